The hangar test never looks at the state right after a weapon is taken off, nor whether the weapon follows a character into another team slot. A command that silently does nothing could pass. Each step should be verified on its own, so such a regression fails where it happens.

The first half of the test takes the weapon off with UnEquipWeaponCommand, discards the returned player, puts the same weaponId back with EquipWeaponCommand and only then reads the slot. The expected end state is the same as the starting state, so the check cannot tell a working pair of commands from a pair that does nothing. The second half has a similar gap: once the character sits in slot 1, only the character ids of the team slots are compared, and the weapon is not looked at until the character has also left the team.

Suppose the character starts with weapon W and UnEquipWeaponCommand has no effect. Under the present lines the equip leaves W in place, equipped equals weaponId, and that part passes. With a read in between, TryGetWeaponBySlot still returns true for W and the Assert.False fails at once. Likewise, if moving to slot 1 dropped W, the present lines still pass the closing weapon check, because an empty weapon slot is exactly what it expects, provided the later unequip tolerates an empty slot, which still has to be checked. Comparing the carried weapon with weaponId straight after the move catches that.

I keep this as one sequence rather than splitting it into separate tests, since the later steps build on the player state the earlier ones leave behind. Each command already returns the player, so assigning that result is enough and no additional sync is needed. All existing assertions stay, including the final ones on the weapon and on slot 1.

Taking off a weapon should also not remove its owner from the team, so after each unequip I pin the character to its slot: slot 0 the first time, slot 1 the second. That separates the effect of UnEquipWeaponCommand from that of UnEquipCharacterCommand, which are otherwise judged together at the end. After the character leaves, slot 0 should be empty as well, because a character that falls back to its former slot has not left the team.

@@ -29,7 +29,11 @@
             Assert.Equal(member.CharacterId, player.Characters.GetCharacter(characterId).Description.Id);
             Assert.True(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out var weaponId));
 
-            await client.PlayerManager.ExecuteCommand(UnEquipWeaponCommand.Create(characterId, SlotNumber.First));
+            // Checked before the weapon goes back on: the end state alone equals the starting one.
+            player = await client.PlayerManager.ExecuteCommand(UnEquipWeaponCommand.Create(characterId, SlotNumber.First));
+            Assert.False(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out _));
+            Assert.True(player.DropTeams.GetSlot(faction, 0).TryGetEquipment(out var unarmed));
+            Assert.Equal(characterId, unarmed);
             player = await client.PlayerManager.ExecuteCommand(EquipWeaponCommand.Create(characterId, weaponId, SlotNumber.First));
             Assert.True(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out var equipped));
             Assert.Equal(weaponId, equipped);
@@ -51,9 +55,17 @@
             Assert.True(player.DropTeams.GetSlot(faction, 1).TryGetEquipment(out var moved));
             Assert.Equal(characterId, moved);
             Assert.False(player.DropTeams.GetSlot(faction, 0).TryGetEquipment(out _));
+            Assert.True(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out var carried));
+            Assert.Equal(weaponId, carried);
 
-            await client.PlayerManager.ExecuteCommand(UnEquipWeaponCommand.Create(characterId, SlotNumber.First));
+            // Taking the weapon off leaves the character in its slot; only the next command removes it.
+            player = await client.PlayerManager.ExecuteCommand(UnEquipWeaponCommand.Create(characterId, SlotNumber.First));
+            Assert.False(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out _));
+            Assert.True(player.DropTeams.GetSlot(faction, 1).TryGetEquipment(out var remaining));
+            Assert.Equal(characterId, remaining);
+
             player = await client.PlayerManager.ExecuteCommand(new UnEquipCharacterCommand(characterId));
+            Assert.False(player.DropTeams.GetSlot(faction, 0).TryGetEquipment(out _));
             Assert.False(player.Characters.GetCharacter(characterId).TryGetWeaponBySlot(SlotNumber.First, out _));
             Assert.False(player.DropTeams.GetSlot(faction, 1).TryGetEquipment(out _));
         }
